When the player leaves the app while holding a button or pushing a stick, the matching release or return to centre may never reach us. The input handlers then go on treating that key as down and that axis as deflected, so a character can keep walking after the player comes back. When the application is paused or loses focus, every key still held should count as let go and every deflected axis should return to zero, for all handlers. Inputs already at rest should get no extra events, and ordinary input should be forwarded as it is today.

This class is a pure relay. A key string is parsed and handed to each handler through HandleKeyUp or HandleKeyDown, and a motion value is handed over through the matching axis method. It remembers nothing about what it has passed on. The only fields are the dead zone constant and the handler list, so no part of it could say which keys are down at a given moment.

That is fine while every press is followed by its release. It stops being fine when the application is interrupted. The events arrive as strings, so they are probably sent by the host platform's side of the program, and a platform normally delivers input only to the window that has focus. If the player holds a button, switches away and lets go there, the release goes elsewhere or nowhere. The same holds for a stick that springs back to centre in the meantime.

Take KeyDown with "21". Under the present lines keyInt becomes 21 and every handler receives HandleKeyDown(21). The application is then paused, the button is released outside it, and the application resumes. No handler hears anything further about key 21, so a handler that keeps a pressed state still has it set, until the player happens to press and release that button again.

With the new lines the same "21" is also put into _heldKeys. When the pause notification comes, each handler receives HandleKeyUp(21) and the list is emptied. After the resume nothing is stuck, and a fresh press of the button is a clean KeyDown again.

An axis behaves alike. If XMotion last forwards 0.8 and the application is interrupted, the handlers are left with 0.8 as their latest word. In the new code _xMotion holds 0.8, the interruption sees that it is not zero, each handler gets HandleXMotion(0), and the field goes back to 0. Had the stick been at rest, _xMotion would be 0 and no axis call would be made at all.

The place to solve this is here rather than in the handlers. This is the single point all the events pass through, so one record covers every handler the factory supplies, including any that are added later. Asking each handler to watch for the pause itself would repeat the same bookkeeping, and I would have to check whether they are even components that Unity notifies. The calls they already accept are enough to express a release, so the handler type needs no new member.

A simpler variant would send zero on all six axes at every interruption without tracking anything. I prefer to track, because a handler may react to a zero even when nothing was deflected, and because pause and focus loss often come together. With a record, the first notification does the work and clears it, and the second finds an empty list and six zeros, so the handlers are not told twice. Keys need a record anyway, since there is no call that means all keys up.

I listen to both OnApplicationPause and OnApplicationFocus. A full switch to another application normally pauses, but something drawn over the game, such as a system dialog, can take the focus without pausing. Only the leaving direction matters, so the release happens when the pause flag is true or the focus flag is false. Coming back does nothing, which also makes the notification Unity may send at startup harmless.

For the keys I use a list rather than a set. Very few are down at once, so the linear search costs nothing, and the releases go out in the order the keys were pressed. KeyDown can arrive repeatedly for one key when the platform auto-repeats, so a code is stored only if it is not there yet. Otherwise a button held for a second could produce a string of releases. The repeats themselves are still forwarded, as they are now.

The record is updated just before the handlers are called, not after. If one handler throws in the middle of a KeyDown, the ones before it have already seen the press, and the key must still be released later. Parsing stays ahead of the record, so text that int.Parse rejects never gets stored and still reaches no handler. For the axes I store the value as it is forwarded, after the small values have been set to 0, which makes the plain comparison with zero exact and safe.

A late release is the one awkward case. If the platform does deliver the real KeyUp after the return, the handlers get a second HandleKeyUp for a key that was already let go. I could swallow it, but KeyUp today passes on a release whether or not a press came before it, and quietly dropping events is a riskier habit than a repeated release. So Remove simply finds nothing and the event goes through. If the player is still holding a stick on return, the next motion event carries its true value and is recorded as usual.

There is a visible consequence to accept. A handler that acts on release, say to confirm a menu choice, will see a release when the application is interrupted with that button down. It cannot be told apart from a real one. I think that is right, because the alternative is a button that stays pressed, but it is worth trying the menus once with this in mind. A release sent this way should otherwise be treated by the per-frame reset like any other, since it goes through the same HandleKeyUp.

Inside the release I loop over the handlers once and give each its keys and then its axes, instead of looping over all handlers for every single event. The order between two handlers therefore differs from separate events, which should not matter as they are probably independent. The fields are cleared after the loop, because every handler has to see the same recorded state. A missing handler list returns early, since a notification could come when there is nothing to inform.

A test should use a recording handler and pin down a few things. Two KeyDown events with "21" followed by a pause give exactly one HandleKeyUp(21), and a focus loss right after gives nothing more. A key pressed and released before the pause produces no further release. A deflected axis gets one zero while the axes at rest get no call, and this should be checked for each of the six, because a mixed-up field name among them is the likeliest mistake. Finally, a resume or a regained focus on its own must forward nothing.

@@ -14,6 +14,16 @@
 	private const float MINIMUM_AXIS_VALUE = 0.1f;
 	private List<InputHandler> _inputHandlers;
 
+	// What the handlers were last told: the keys that are down, in the order they were pressed,
+	// and the latest value forwarded for each axis.
+	private List<int> _heldKeys = new List<int>();
+	private float _xMotion;
+	private float _yMotion;
+	private float _xHatMotion;
+	private float _yHatMotion;
+	private float _zMotion;
+	private float _rzMotion;
+
 	void Awake() {
 		_inputHandlers = InputHandlerFactory.InputHandlers();
 	}
@@ -35,6 +45,7 @@
 
 		// int.Parse throws on text that is not a whole number, so that event reaches no handler.
 		int keyInt = int.Parse(pKey);
+		_heldKeys.Remove(keyInt);
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleKeyUp(keyInt);
 		}
@@ -46,6 +57,10 @@
         }
 
 		int keyInt = int.Parse(pKey);
+		// A held key may repeat its down event, but it must be released only once.
+		if (!_heldKeys.Contains(keyInt)) {
+			_heldKeys.Add(keyInt);
+		}
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleKeyDown(keyInt);
 		}
@@ -59,6 +74,7 @@
 			motion = 0;
 		}
 		
+		_xMotion = motion;
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleXMotion(motion);
 		}
@@ -73,6 +89,7 @@
 			motion = 0;
 		}
 		
+		_yMotion = motion;
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleYMotion(motion);
 		}
@@ -85,6 +102,7 @@
 			motion = 0;
 		}
 		
+		_xHatMotion = motion;
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleXHatMotion(motion);
 		}
@@ -97,6 +115,7 @@
 			motion = 0;
 		}
 		
+		_yHatMotion = motion;
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleYHatMotion(motion);
 		}
@@ -109,6 +128,7 @@
 			motion = 0;
 		}
 		
+		_zMotion = motion;
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleZMotion(motion);
 		}
@@ -121,8 +141,65 @@
 			motion = 0;
 		}
 		
+		_rzMotion = motion;
 		foreach (InputHandler handler in _inputHandlers) {
 			handler.HandleRZMotion(motion);
 		}
 	}
+
+	void OnApplicationPause(bool pPaused) {
+		if (pPaused) {
+			ReleaseHeldInput();
+		}
+	}
+
+	// Focus can be lost without a pause, for example to a system dialog.
+	void OnApplicationFocus(bool pFocused) {
+		if (!pFocused) {
+			ReleaseHeldInput();
+		}
+	}
+
+	/**
+	 * Lets go of every held key and centres every deflected axis. The events that would normally
+	 * do so may never arrive while the application is in the background.
+	 */
+	private void ReleaseHeldInput() {
+		if (_inputHandlers == null) {
+			return;
+		}
+
+		foreach (InputHandler handler in _inputHandlers) {
+			foreach (int key in _heldKeys) {
+				handler.HandleKeyUp(key);
+			}
+			if (_xMotion != 0) {
+				handler.HandleXMotion(0);
+			}
+			if (_yMotion != 0) {
+				handler.HandleYMotion(0);
+			}
+			if (_xHatMotion != 0) {
+				handler.HandleXHatMotion(0);
+			}
+			if (_yHatMotion != 0) {
+				handler.HandleYHatMotion(0);
+			}
+			if (_zMotion != 0) {
+				handler.HandleZMotion(0);
+			}
+			if (_rzMotion != 0) {
+				handler.HandleRZMotion(0);
+			}
+		}
+
+		// Cleared so that a pause and a focus loss in a row release everything only once.
+		_heldKeys.Clear();
+		_xMotion = 0;
+		_yMotion = 0;
+		_xHatMotion = 0;
+		_yHatMotion = 0;
+		_zMotion = 0;
+		_rzMotion = 0;
+	}
 }
